The telemetry tests share one static fake server that keeps every line and measure it has ever received, and the assertions search that whole history. A check can therefore pass on data that some other test sent, and the `Single` lookups in the queue test throw as soon as any other test posts the same quantity. Nothing verifies how many points or measures an action actually sent, and the failed-post test never confirms that nothing reached the working server. Each test should judge only what its own action delivered, and should pin the exact amount delivered.

The class keeps a single `TelemetryServer` in a static field so the port is bound once. That is sensible, but the server probably stores everything it receives in `Lines` and `Measures` for the life of the class. Every assertion that reads those collections searches all of that history, not just what the current test produced.

This makes the checks weaker than they look. `SendDataToInfluxWritesOnePointPerValue` only asks that some line starting with the expected prefix exists somewhere. If an earlier test, or a second call, had written the same point, the assertion would pass even when the call under test wrote nothing. It also never checks the promise in its own name, one point per value. Three values go in, but four lines, or a duplicate, would go unnoticed.

The queue test has the opposite problem. It calls `server.Measures.Single(x => (string)x["PhysicalQuantity"] == "Power")` over the whole history. Today only metric 1 posts a Power measure to the live server. The failure test also queues a Power measure, metric 4, and relies on it never arriving. If any test ever posts Power to the live server, `Single` throws, and the failure points at the wrong test. The test also never checks that exactly two measures were posted. The disk count drops from 2 to 0, but a post that duplicated a measure, or one that somehow let the null-quantity metric 3 through, would not be caught as long as the Power and metric "2" lookups still found one match.

The failed-post test only checks that the measure stays on disk. It does not check the other half of the contract, that nothing was delivered. A client that posted successfully somewhere and still left the file on disk would pass. The shared server is the only place that could receive it, so a plain count comparison is enough.

In the license test, polling `GetMeasuresByQuery("Flow")` shows that metric 5 arrived. It does not show that the background worker posted it only once.

The fix I want is to make each test count the collection before it acts and look only at what comes after that point. For `Lines` and `Measures` I take `Count()` before the action and `Skip(before).ToList()` afterwards. Both are LINQ calls on the same sequences the file already queries with `Single` and `Contains`, so they need no new import and no knowledge of the server's concrete type. This assumes the server appends in arrival order. It probably does, since it records requests one after another, but that still has to be checked against `TelemetryServer`. If it used an unordered bag, the slice would be wrong.

I considered snapshotting the collection with `ToList()` and filtering new entries with `Contains`. That works for strings, but for measures it depends on the server handing back the same object instances on every read. The count-and-skip approach only depends on ordering, so it is the smaller assumption. I also considered giving every test unique quantity names so the global searches cannot collide. That fixes the `Single` crash but still cannot count how many items one action produced, so it does not close the gap.

With the slice in hand, the checks get sharper. In the Influx test, sending three values must add exactly three lines, and all three prefixes must be among them. Suppose `HasCustomAdaptation`, `BeyondOEE_Energy` and `TotalScheduledTime` arrive and the server already holds two earlier lines. `before` is 2, the slice holds the three new lines, and `Assert.Equal(3, written.Count)` passes. Under the present code, a fourth duplicated line, or a call that wrote nothing while matching lines were already stored, would both pass.

In the queue test, `HandleMetricQueue` must add exactly two measures, and metric "3" must not be among them. The two existing lookups keep their predicates and expected values, but they run on the slice. Take the present code with an extra Power measure from elsewhere already stored: `Single` over the whole history finds two matches and throws. With the new lines, the slice holds only metrics 1 and 2, so the lookup finds exactly one and checks its tag "1". The checks on the tag and on the value 7 stay the same.

In the failure test, I take the count right before `HandleMetricQueue` and require it unchanged afterwards, next to the existing disk check. In the license test, I take the count before the measure is queued. Once the poll has seen metric 5, I require exactly one measure tagged "5" in the new slice, using xUnit's `Assert.Single` with a predicate. I deliberately do not assert that the disk queue is empty there. The server can answer the query as soon as it has stored the measure, while the worker may still be removing it from disk, so that check could race. The misdirected-client part of the test stays as it is.

There are a few edge cases. The posting calls in the Influx and queue tests are synchronous, as the existing assertions already assume, so the slice is complete when it is read. The license worker posts in the background, but the slice is only read after the poll has seen the measure. A worker left running from a previous test could in principle add to the counts, but its queue was emptied, so it should post nothing more. The static-field comment also needs to say that the server accumulates across tests and that tests look only at what arrives after they act, so the next test written follows the same rule. No check is dropped or loosened: every existing assertion keeps its expectation and only its search range narrows to the test's own output.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Static, so the listener starts once and the port is bound a single time for the class.
+    /// It keeps every line and measure it receives for the life of the class, so each test counts
+    /// what is there before it acts and checks only what arrives after that.
     /// </summary>
     static readonly TelemetryServer server = new TelemetryServer("http://127.0.0.1:18086/");
     readonly Host host = new Host();
@@ -96,14 +98,20 @@
     [Fact]
     public void SendDataToInfluxWritesOnePointPerValue()
     {
+        var before = server.Lines.Count();
         new UserIndex(host).SendDataToInflux(new Dictionary<string, object> { { "HasCustomAdaptation", true }, { "BeyondOEE_Energy", "" }, { "TotalScheduledTime", 12.5 } });
 
+        // Only the lines this call wrote are looked at, so lines other tests sent to the shared
+        // server cannot satisfy the checks below.
+        var written = server.Lines.Skip(before).ToList();
         var installation = host.Installation.InstallationID;
+        // Three values in, exactly three points out.
+        Assert.Equal(3, written.Count);
         // Expected line protocol: a bool adds a bool tag and is written as 1, a string is written
         // as 0 and a number as itself, and each point carries the installation tag.
-        Assert.Contains(server.Lines, x => x.StartsWith($"HasCustomAdaptation,bool=True,installation={installation} value=1 "));
-        Assert.Contains(server.Lines, x => x.StartsWith($"BeyondOEE_Energy,installation={installation} value=0 "));
-        Assert.Contains(server.Lines, x => x.StartsWith($"TotalScheduledTime,installation={installation} value=12.5 "));
+        Assert.Contains(written, x => x.StartsWith($"HasCustomAdaptation,bool=True,installation={installation} value=1 "));
+        Assert.Contains(written, x => x.StartsWith($"BeyondOEE_Energy,installation={installation} value=0 "));
+        Assert.Contains(written, x => x.StartsWith($"TotalScheduledTime,installation={installation} value=12.5 "));
     }
 
     [Fact]
@@ -117,12 +125,19 @@
         // be left out.
         Assert.Equal(2, client.GetDiskQueueSize());
 
+        var before = server.Measures.Count();
         client.HandleMetricQueue();
 
         Assert.Equal(0, client.GetDiskQueueSize());
+        // Only the measures this call posted are looked at, so measures other tests sent to the
+        // shared server can neither satisfy nor break the checks below.
+        var posted = server.Measures.Skip(before).ToList();
+        // Each queued measure is posted once, and the one without a PhysicalQuantity never is.
+        Assert.Equal(2, posted.Count);
+        Assert.DoesNotContain(posted, x => (string)x["Tags"]["Metric"] == "3");
         // The metric ID is expected as the string tag Metric.
-        Assert.Equal("1", (string)server.Measures.Single(x => (string)x["PhysicalQuantity"] == "Power")["Tags"]["Metric"]);
-        Assert.Equal(7, (double)server.Measures.Single(x => (string)x["Tags"]["Metric"] == "2")["Value"]);
+        Assert.Equal("1", (string)posted.Single(x => (string)x["PhysicalQuantity"] == "Power")["Tags"]["Metric"]);
+        Assert.Equal(7, (double)posted.Single(x => (string)x["Tags"]["Metric"] == "2")["Value"]);
     }
 
     [Fact]
@@ -132,11 +147,14 @@
         Environment.SetEnvironmentVariable("IOMETRIC_API_URL", "http://127.0.0.1:1/IOMetricAPI/");
         var client = NewClient();
         client.AddMeasure(Metric(4, "Power"), DateTime.Now, 1);
+        var before = server.Measures.Count();
 
         client.HandleMetricQueue();
 
         // The failed post must leave the measure on disk.
         Assert.Equal(1, client.GetDiskQueueSize());
+        // Nor may it have reached the working server by some other way.
+        Assert.Equal(before, server.Measures.Count());
     }
 
     [Fact]
@@ -150,6 +168,7 @@
         // field.
         var initialized = typeof(IOMetricServiceClient).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Instance);
         initialized.SetValue(client, true);
+        var before = server.Measures.Count();
         client.AddMeasure(Metric(5, "Flow"), DateTime.Now, 2);
         host.Send(new LicenseLoadedMessage());
 
@@ -162,6 +181,8 @@
             answer = await client.GetMeasuresByQuery("Flow");
         }
         Assert.Contains("\"Metric\":\"5\"", answer);
+        // The worker posts the queued measure once, not again on a later pass.
+        Assert.Single(server.Measures.Skip(before), x => (string)x["Tags"]["Metric"] == "5");
 
         // Drops the IOMetricAPI/ segment, so the query hits a path the server answers with 404,
         // and the client is expected to return an empty string.
